Both tools in the stirring step fill the progress bar at one fixed pace, five seconds per unit, so a designer cannot make one tool quicker than the other or retune the step without changing code. Let each tool's pace be set in the inspector, keeping today's pace by default.

On each moving frame `time` grows by `Time.deltaTime / 5`, and the bar shows `time / 6.8f`. The divisor is a literal and does not depend on which tool is held, so choosing the shell tool or the blender makes no difference to how fast the bar advances. At the documented finish of 6.8 that means about 34 seconds of stirring either way, and nothing in the inspector can shift it.

I want two serialized values, one per tool, each giving the seconds needed for one unit of progress. Lowering the finishing value instead would be a poor lever: the bar is scaled by the same 6.8, and the mixture stages are probably keyed to `time` as well, so they would drift apart. Changing only how quickly `time` grows leaves that scale alone. I prefer seconds per unit to a speed multiplier because it matches the quantity already in the formula, and a default of 5 says plainly what happens today. The pace is picked each moving frame from `usingShellBreaking`, with the blender's value otherwise.

With a frame of 0.02 seconds, the present line adds 0.004 whichever tool is held. With both defaults the new line adds the same 0.004. If the shell tool is set to 2, it adds 0.01 per frame and reaches 6.8 after about 13.6 seconds, while the blender still takes about 34. The value is a divisor, so zero has to be kept out; a range of 1 to 20 in the inspector does that and also rules out negative paces that would run the bar backwards.

The comment on `time` describes units of five seconds, and the worked example assumes that divisor, so both need to state the new rule. Step prefabs saved without these fields should pick up the initial values of 5, and the existing tests that build this step through `MixStep` need no new setup. A test should pin equal growth for both tools at the defaults, then give them different paces and check that only the held tool's value counts.

@@ -55,12 +55,26 @@
     private GameObject _triggerBowl;
 
     /// <summary>
+    /// Seconds of stirring per unit of progress with the shell tool; lower is faster.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float _shellBreakingSecondsPerUnit = 5f;
+
+    /// <summary>
+    /// Seconds of stirring per unit of progress with the blender; lower is faster.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    private float _blenderSecondsPerUnit = 5f;
+
+    /// <summary>
     /// Prefix for the stage sprites; mixDataInit sets it before any url is built from it.
     /// </summary>
     private string mixString = string.Empty;
     /// <summary>
-    /// Stirring progress, in units of five seconds; it grows by deltaTime / 5 on each moving frame,
-    /// and the step completes at 6.8.
+    /// Stirring progress; on each moving frame it grows by deltaTime divided by the held tool's
+    /// seconds per unit, and the step completes at 6.8.
     /// </summary>
     private float time;
     /// <summary>
@@ -478,10 +492,11 @@
 
             if (!isNotMove)
             {
-                // Worked example: at 60 fps deltaTime is about 0.0167, so time grows about 0.0033
-                // per frame and reaches 6.8 after about 2040 moving frames, roughly 34 seconds.
-                // The bar shows time / 6.8.
-                time += Time.deltaTime / 5;
+                // The held tool sets the pace. Worked example: at 5 seconds per unit and 60 fps,
+                // deltaTime is about 0.0167, so time grows about 0.0033 per frame and reaches 6.8
+                // after about 2040 moving frames, roughly 34 seconds. The bar shows time / 6.8.
+                var secondsPerUnit = usingShellBreaking ? _shellBreakingSecondsPerUnit : _blenderSecondsPerUnit;
+                time += Time.deltaTime / secondsPerUnit;
                 _progress.SetProgress(time / 6.8f);
 
                 // The tool whose flag is set gets its idle sprite back, is disabled and returned,
